The noon and 18:00 reminders are planned from today's UTC date, not from the day it currently is on the server. Depending on the zone and the time of the pause, some planned reminders already lie in the past, or a reminder due within the hour is left out. Pausing should always plan the next sixty reminders still ahead, numbered from 1 in due order, at the right server hour even across a device clock change. The in-app refresh check should likewise notice 18:00 when the app has slept since noon, so that neither loses a slot.

The reminders belong to the server's day: noon and 18:00 there, whatever the device clock says. GetNowDTWithHour gets the hour right but the day wrong. It takes the year, month and day from DateTime.UtcNow, puts 12 or 18 on them, and only then subtracts the zone offset. So the hour is a server hour while the date is a UTC date, and the two disagree for as many hours a day as the offset is wide.

With tz 28800 and a pause at 20:00 UTC on 10 May, the server already shows 04:00 on 11 May. The present lines build noon on 10 May, which is 04:00 UTC that day, and 18:00 on 10 May, which is 10:00 UTC. Both are long gone, so the first two of the sixty messages carry past dates. Counting from the server's own date, the first one becomes noon on 11 May, or 04:00 UTC on the 11th, and the last is 18:00 on 9 June instead of 8 June.

A negative offset fails the other way. With tz -28800 and a pause at 01:00 UTC on 10 May, the server shows 17:00 on 9 May and its 18:00 reminder is an hour away. The present code starts from 10 May, so its earliest time is noon on the 10th and the nearest reminder is never planned. With the server's date as the start, 18:00 on 9 May comes first.

Correcting the date alone is not enough, because nothing in NotificationLocalMessage asks whether a time has passed. With tz 28800 and a pause at 05:00 UTC, the dates agree, yet it is 13:00 on the server and id 1 still goes to a noon that is an hour old. What a platform does with a past date still has to be checked, but it is probably either an immediate message or a dropped one, and neither is a reminder. I therefore want to pass over slots that are not strictly ahead, and to keep walking forward until the usual number is filled.

That settles the shape: instead of two dates advanced side by side, one method produces the upcoming times, soonest first. It works out the current time in the relevant zone once, starts at that day, and tries each reminder hour on each day until it has enough. In the 13:00 example id 1 becomes 18:00 on 10 May, id 2 is noon on the 11th, and id 60 is noon on 9 June. The ids still run from 1 to 60 without gaps, and they now follow due order by construction.

The smaller alternative is to keep GetNowDTWithHour, fix its date, and add a day to whichever result has passed. That leaves a second fault in place. Today the first time is converted with ToLocalTime and the following days are added to the converted value, so if the device changes its clocks within the thirty days, every later reminder keeps its device hour and drifts an hour from the server's. Converting each slot on its own avoids that, and it comes naturally when the walk happens in the zone's own time. Reading the clock once also means that a pause on the stroke of midnight cannot mix two days.

The choice of zone stays as it is: the loaded role's tz first, then the saved zone unless it is -1, then the device clock. I keep a separate flag for whether a zone is known, so that a role's offset is always honoured and -1 has its special meaning only for the saved value. I hold the offset as a double because that is what AddSeconds takes. In the device fallback the hours stay 12 and 18 on the wall clock. The one difference there is that the values now carry the local kind instead of an unspecified one, which describes them better.

The kinds matter in the zone case. DateTime.UtcNow moved by the offset still carries the UTC kind, and so do its Date and the hours added to it. Taking the offset off again therefore gives a true UTC instant, and ToLocalTime converts it as intended. The comparison with the current time happens before that conversion, between two values on the same zone clock.

Update has a related weakness. It remembers only that some reminder hour has been handled, and clears bSendRefresh when it sees any other hour. If the app is paused at 12:40 and resumed at 18:05, Update probably has not run in between, so the flag is still set. The first condition is skipped because of the flag, and the second because the hour is 18. The whole 18:00 hour passes without the refresh line. The same happens from noon one day to noon the next.

Remembering which slot was handled, as a date plus an hour, removes the need for a reset. At 18:05 the slot is that day's 18:00, the remembered one is that day's 12:00, they differ, and the line is logged. A later check at 18:20 yields the same slot and stays quiet. Clearing the flag in the pause handler looks simpler, but it would log again after a short pause within the same hour, which the present code does not do. One consequence I accept is that moving to a role in a zone where it is another reminder slot also counts as new.

Both halves rely on the same two hours, so I keep them in one array that the planner and Update share, with the thirty days beside it. The array has to stay in ascending order for the list to come out soonest first. The header comment describes the old latch and has to describe the remembered slot instead. GameRoot only adds the component and calls Init, and neither is affected. Delivery is NotificationMessage's affair: its signature stays, and only the dates handed to it change.

Tests should pin down the three pauses above, each expecting sixty strictly future times in ascending order with ids 1 to 60. A pause at exactly noon should begin with 18:00, since a slot equal to the current time counts as passed. A device zone with a clock change inside the range should still give server hours 12 and 18 throughout. For Update, the jump from 12:40 to 18:05 should log, and two checks within one hour should log once. All of this needs a controllable clock, which the direct use of DateTime does not offer, so for now it probably means changing the device time by hand.

@@ -1,14 +1,21 @@
 /*
  * Schedules local reminder notifications for noon and 18:00 when the app pauses, and clears them
  * on resume and in Awake. While a role is loaded and the UI scene is shown, Update checks the hour
- * in the server time zone and logs once on entering hour 12 or 18. bSendRefresh latches that until
- * the hour moves on.
+ * in the server time zone and logs once for each day's hour 12 and hour 18. refreshSlot remembers
+ * which of these was logged last.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NotificationManager : MonoBehaviour {
-	private bool bSendRefresh;
+	// Reminder hours in the server time zone, in ascending order.
+	private static readonly int[] REMINDER_HOURS = { 12, 18 };
+	// Number of days' worth of reminders planned on each pause.
+	private const int REMINDER_DAYS = 30;
+
+	// Server date and hour of the last refresh that was logged.
+	private DateTime refreshSlot;
 	private float duration;
 	private int _badgeNum;
 
@@ -38,16 +45,12 @@
 
 		if( null != UserRoleManager.Instance.userRoleInfo && PageManager.Instance.IsInUIScene ) {
 			var time = TimeUtil.GetDateTimeWithTimeZoneOffset( UserRoleManager.Instance.userRoleInfo.srvData.tz );
-			if( !bSendRefresh ) {
-				if( time.Hour == 12 || time.Hour == 18 ) {
-					Debug.Log("<<<<< TaskDailyRefresh");
-					bSendRefresh = true;
-					return;
-				}
-			}
-
-			if( time.Hour != 12 && time.Hour != 18 ) {
-				bSendRefresh = false;
+			// The slot holds the day as well as the hour, so after sleeping from one reminder hour
+			// to another the app still sees the second one as new.
+			var slot = time.Date.AddHours( time.Hour );
+			if( slot != refreshSlot && Array.IndexOf( REMINDER_HOURS, time.Hour ) >= 0 ) {
+				Debug.Log("<<<<< TaskDailyRefresh");
+				refreshSlot = slot;
 			}
 		}
 	}
@@ -64,44 +67,45 @@
 
 
 	void NotificationLocalMessage() {
-		var time1 = GetNowDTWithHour(12);
-		var time2 = GetNowDTWithHour(18);
-		// Ids count up from 1, giving each of the 60 messages (two per day for 30 days) a distinct
-		// id.
+		// Ids count up from 1 in due order, giving each of the 60 messages (two per day for 30
+		// days) a distinct id.
 		int id = 1;
-		for ( int i=0; i<30; i++ ) {
-			NotificationMessage( Ixvovik.Localization.Instance.GetText("push001"), time1, id++ );
-			NotificationMessage( Ixvovik.Localization.Instance.GetText("push001"), time2, id++ );
-			time1 = time1.AddDays(1);
-			time2 = time2.AddDays(1);
+		foreach( var time in GetUpcomingReminders( REMINDER_DAYS * REMINDER_HOURS.Length ) ) {
+			NotificationMessage( Ixvovik.Localization.Instance.GetText("push001"), time, id++ );
 		}
 	}
 
 	/// <summary>
-	/// Builds today's UTC date at the given hour in the server or saved time zone, then converts it
-	/// to device time; with neither zone known it uses the device's own date and hour.
+	/// Lists the next count reminders that are still ahead, soonest first, in device time. Days and
+	/// hours follow the server or saved time zone; with neither known, the device's own clock.
 	/// </summary>
-	DateTime GetNowDTWithHour( int hour, int minute=0 ) {
-		var now = DateTime.UtcNow;
+	List<DateTime> GetUpcomingReminders( int count ) {
+		double tz;
+		bool hasZone = true;
 		if( UserRoleManager.Instance.userRoleInfo != null ) {
-			now = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0, DateTimeKind.Utc);
-			// tz is an offset in seconds: with tz 28800, 12:00 becomes 04:00 UTC before conversion
-			// to device time.
-			now = now.AddSeconds( -UserRoleManager.Instance.userRoleInfo.srvData.tz );
-			now = now.ToLocalTime();
-		}
-		else if( LocalDataManager.Instance.GetUserTimeZone() != -1 ) {
-			int tz = LocalDataManager.Instance.GetUserTimeZone();
-			now = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0, DateTimeKind.Utc);
-			now = now.AddSeconds( -tz );
-			now = now.ToLocalTime();
+			tz = UserRoleManager.Instance.userRoleInfo.srvData.tz;
 		}
 		else {
-			now = DateTime.Now;
-			now = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+			tz = LocalDataManager.Instance.GetUserTimeZone();
+			hasZone = tz != -1;
 		}
 
-		return now;
+		// tz is an offset in seconds: with tz 28800, 20:00 UTC is already 04:00 on the next day.
+		var now = hasZone ? DateTime.UtcNow.AddSeconds( tz ) : DateTime.Now;
+		var reminders = new List<DateTime>();
+		for( var day = now.Date; reminders.Count < count; day = day.AddDays(1) ) {
+			foreach( int hour in REMINDER_HOURS ) {
+				var time = day.AddHours( hour );
+				if( time <= now || reminders.Count >= count ) {
+					continue;
+				}
+				// Each time is converted by itself, so a clock change on the device does not shift
+				// the later ones.
+				reminders.Add( hasZone ? time.AddSeconds( -tz ).ToLocalTime() : time );
+			}
+		}
+
+		return reminders;
 	}
 	
 	public void NotificationMessage(string message, System.DateTime nowDate, int androidId=0, bool isRepeatDay=false) {
